The viewer always shows its splash screen at start on Windows, which gets in the way when another program or a script launches it. Let the caller pass SplashScreen:false on the command line to start without it, whether or not a project is opened. Other starts stay as they are.

Today the only thing that decides about the splash screen is the runtime: when Type.GetType("Mono.Runtime") returns null, ShowSplashScreen(screenIndex) is called, and nothing the caller passes has a say. The comment there already states that under Mono the start goes on without the splash, so running without one is an accepted state. That makes a switch cheap. The later calls that set splash texts or hide the window should already cope with its absence because of that Mono path, though I still have to check this on Windows.

The header comment says that command-line parameters are applied only when the first argument names a project file or a link. That rule doesn't suit this option: the splash appears before that point, and someone starting an empty viewer may want it gone too. So I read the value right at the condition, through GetParamValue, and keep the project rule for everything else. A key in the settings file would be the other route, but it would affect every start on the machine, whereas the need belongs to a single launch. The header needs a correction, since its sentence would otherwise be wrong for this one parameter.

With "House.vpr" "SplashScreen:false" outside Mono, the present condition is true and the splash appears; with the new one IsSplashScreenEnabled returns false and the call is skipped. With "SplashScreen:no", bool.TryParse fails, the method returns true and the splash appears as it does now. A missing or empty value gives the same result. "SplashScreen:true" can't force the window under Mono, because the runtime test still has to hold as well.

A test should pin down false, true, an unparsable value and no arguments at all, plus false as the only argument with no project. Order deserves a remark for callers: the project still has to come first, so the switch belongs after it. The arguments probably also reach other parts of the framework, so I want to check that nothing there stumbles over the new name.

@@ -3,7 +3,8 @@
  * which framework parts initialize, reads the start screen from ViewerSettings.xml and shows the
  * splash screen on its own thread. It then initializes the framework, forces the viewer edition
  * and loads it. Only when the first argument names a project file or a link are the command-line
- * parameters applied. Then authentication starts in the background, the edition's main form runs
+ * parameters applied; SplashScreen alone is read earlier and always, and can turn the splash
+ * screen off. Then authentication starts in the background, the edition's main form runs
  * until closed, settings are saved, and temporary files are removed. Two helper classes, created
  * through static fields, write a value of 1 into named exports of the running executable at type
  * initialization.
@@ -99,8 +100,9 @@
 				screenIndex = (uint)tmp;
 			}
 
-			// Splash screen (WPF, which Mono lacks: there the start goes on without it)
-			if (Type.GetType("Mono.Runtime") == null)
+			// Splash screen (WPF, which Mono lacks: there the start goes on without it, as it does
+			// when the caller turns it off)
+			if (Type.GetType("Mono.Runtime") == null && IsSplashScreenEnabled(args))
 				ShowSplashScreen(screenIndex);
 
 
@@ -336,6 +338,22 @@
 			ErrorManager.Report("LorleRelApplication::ThreadException", e.Exception);
 		}
 
+		/// <summary>
+		/// "SplashScreen:false" starts the viewer without the splash screen, with or without a
+		/// project. A missing value or one that does not parse keeps the splash screen.
+		/// </summary>
+		private static bool IsSplashScreenEnabled(string[] args)
+		{
+			string param = GetParamValue("SplashScreen", args);
+			bool splashScreenEnabled;
+			if ((!string.IsNullOrEmpty(param)) && bool.TryParse(param, out splashScreenEnabled))
+			{
+				return splashScreenEnabled;
+			}
+
+			return true;
+		}
+
 		private static string GetParamValue(string name, string[] args)
 		{
 			if ((args == null) || (args.Length == 0))
